The count on an item's icon looks the same whether the stack can take more or is already at its limit, so players must remember each item's maximum. Make the count turn a distinct gold when the stack is full, and keep it white otherwise.

The icon's label is given the stack's number as text, then a position and a sort order, and nothing there relates that number to the item's limit. A player looking at a 5 learns how many there are but not whether a sixth would fit. The limit differs per item, so the bare number cannot answer that; maxStack is already on the item and only has to reach the display.

I want to do this with colour and not by writing something like 5/5. The label is small and right-aligned near the icon's edge, so longer text would spread across the picture, while a tint takes no room and leaves the text exactly as it is. The choice belongs beside the assignment of the text, because then number and colour are refreshed together. That also matters when cargo merges stacks through updateStacks. Both colours have to be set explicitly: the label is kept in a field and reused, so a stack that drops below its limit would otherwise stay gold. White is probably the label's colour today, which would leave partial stacks looking as they do now; that is worth checking on screen.

Take an item with maxStack 5. With 4 in the stack the label reads 4, and with 5 it reads 5, in the same colour both times at present. Afterwards the 4 is white and the 5 is gold, and going back to 4 turns it white again. I compare with at-or-above, so a stack of 7 against a limit of 5 also counts as full. A single item shows no count, so an item that does not stack gets no new marking.

One limit remains: maxStack can be assigned from outside, as the item generator does, and assigning it does not redraw the label. The colour would catch up at the next count refresh. A test should pin the colour just below, at and above the limit, and after falling back from full.

@@ -79,12 +79,23 @@
 
 	private FLabel stackLabel;
 
+	/// <summary>
+	/// Colour of the count while the stack has room for more.
+	/// </summary>
+	private static readonly Color stackRoomColor = Color.white;
+
+	/// <summary>
+	/// Colour of the count once the stack holds maxStack items or more.
+	/// </summary>
+	private static readonly Color stackFullColor = new Color(1f, 0.8f, 0.2f);
+
 	public CRInventoryItem()
 	{
 	}
 
 	/// <summary>
-	/// How many of the item this stack holds; the icon shows the count when it is above one.
+	/// How many of the item this stack holds; the icon shows the count when it is above one,
+	/// in gold when the stack is full.
 	/// </summary>
 	public int numberInStack
 	{
@@ -119,6 +130,14 @@
 				AddChild(stackLabel);
 			}
 			stackLabel.text = stackCount.ToString();
+			if (stackCount >= maxStack)
+			{
+				stackLabel.color = stackFullColor;
+			}
+			else
+			{
+				stackLabel.color = stackRoomColor;
+			}
 			stackLabel.x = width / 2f;
 			stackLabel.y = -(height / 2f) + 2f;
 			stackLabel.sortZ = 10f;
